On the manipulated value configuration panel, nothing tells the user which block parameter an input sets. The parameter name exists only in the control's tag, so anyone comparing the panel with block documentation or a program has to guess from the caption. Hovering over an input or its label should show the bare parameter name, such as LMN_HLM. Captions, tags and layout should stay as they are.

The constructor builds the controls in InitializeComponent and then localizes them, and that is all it does. The parameter name is already attached to each input and label as the first part of its tag, but it is never put in front of the user. The components field also shows that no hover help exists here yet: its comment says it stays null, and a form-wide ToolTip would normally be registered in exactly that container.

I want the hint to come from the tag and not from a second table of names. The tag already identifies the parameter, so a separate list could drift from it when someone adds or renames an input. Writing the name into the caption would be the other obvious route, but it would change visible text and could crowd the labels. A tool tip leaves the captions alone. The name is an identifier and not prose, so it needs no translated resource either.

The new step walks the sections and the controls inside each one, takes the tag as a string and keeps what precedes the first question mark. For a label tagged "LMN_HLM?Configuration?Label", hovering gives nothing today; afterwards it gives "LMN_HLM". The matching input, tagged "LMN_HLM?Configuration", yields the same text, because both cut at the first separator and not the last. Cutting at the last one would leave "LMN_HLM?Configuration" on the label, which is wrong. A control without a string tag is passed over, and so is a tag with no question mark or with one at position zero, since neither contains a usable name.

Order matters: the tags have to be assigned before they are read, so the call belongs after InitializeComponent. I put it after Localize, although it does not depend on the localized text. The ToolTip is a component and not a child control, so it needs an owner that releases it. Creating the container and handing it to the ToolTip constructor settles that, because Dispose already calls components.Dispose(). The field's comment becomes false at that point and has to say what the container now holds. ManipulatedValueView takes this class as its type argument; the class keeps its name, base and parameterless constructor, so that use is unaffected.

A test can construct the panel, find the ToolTip in the container and check that an input and its label both return the bare name, then dispose the panel and confirm the container goes with it. One thing still has to be checked by hand: the input controls come from a UI library, and if one of them hosts an inner child window, hovering over that child may not raise the hint. The label beside it carries the same text, so the name should probably remain reachable even then.

@@ -19,7 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Stays null here because InitializeComponent never assigns it, so Dispose skips it.
+        /// Created in ShowParameterNames, not in InitializeComponent. Holds the tool tip so that
+        /// Dispose releases it.
         /// </summary>
         private IContainer components = null;
         private GroupBox LimitationGroupBox;
@@ -57,6 +58,8 @@
             // Must follow InitializeComponent, which creates the controls Localize writes to; in
             // the reverse order the fields are still null.
             Localize();
+            // Reads the tags that InitializeComponent assigns.
+            ShowParameterNames();
         }
 
 
@@ -94,6 +97,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Show the block parameter name as tool tip on each input and its label. The name is the
+        /// part of the tag before the first '?', e.g. LMN_HLM for both "LMN_HLM?Configuration"
+        /// and "LMN_HLM?Configuration?Label".
+        /// </summary>
+        private void ShowParameterNames()
+        {
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip parameterToolTip = new System.Windows.Forms.ToolTip(this.components);
+            foreach (System.Windows.Forms.Control section in this.Controls)
+            {
+                foreach (System.Windows.Forms.Control control in section.Controls)
+                {
+                    string tag = control.Tag as string;
+                    int nameLength = (tag != null) ? tag.IndexOf('?') : -1;
+                    if (nameLength > 0)
+                    {
+                        parameterToolTip.SetToolTip(control, tag.Substring(0, nameLength));
+                    }
+                }
+            }
         }
 
         /// <summary>
